In forms with several ListViews, the keyboard can only jump to a list by its number, with Alt plus a digit from 1 to 9. The user has to count lists to find the number, and a tenth list has no shortcut. Please let Alt+PageDown and Alt+PageUp move the focus to the next and previous visible ListView, in the order the digits use and wrapping around at both ends. Lists that cannot take the focus should be skipped. If no list has the focus, start at the first or last one. The digit shortcuts must keep working as they do today.

The keyboard support for ListViews in this form base is purely positional. OnKeyDown reacts to Alt with Keys.D1 to Keys.D9, and each case calls SelectListView with the matching number. To use it, I have to know that the list I want is, say, the fourth one in tab order. Nothing expresses "the next list from here", although that is the more natural request when someone works through a master list and its detail lists.

There is also a hard limit. The switch ends at Keys.D9, so a form with ten visible ListViews has one that no shortcut reaches. I don't know how many forms have that many lists, and probably few do. The counting problem, however, already appears with three or four lists, especially when some of them sit in nested panels and their order is not obvious on screen.

The present search cannot simply be asked for a neighbour. SelectListView(Control, ref int) counts idx down while it recurses and selects the ListView it meets while idx equals 1. It returns only a bool, so the caller never learns which ListViews exist, how many there are or where the focused one stands. Stepping needs all three facts, and they have to come from the same walk. Otherwise "next" and "number n plus one" could disagree.

So I turn the walk into something that yields the ListViews and leave the choice to the caller. GetListViews keeps the same foreach header, with its filter on Visible, its ordering by TabIndex and the 9999 for controls that are not tab stops. It still does not descend into a ListView. The digit path then takes the element at idx - 1, and the stepping path looks at the whole sequence. One definition of the order serves both.

I considered keeping the countdown and adding a second recursive method that finds the position of the focused list, followed by a call to SelectListView with that position plus or minus one. That would be less disruptive, but it duplicates the traversal rules. It also needs a third pass to get the count for wrapping. Another option is SelectNextControl, but it works on controls in general and would stop at text boxes and buttons between the lists.

For the digits, the result has to stay the same. Take ListView A followed by a panel with B and C, and press Alt+3. Today idx goes from 3 to 2 at A and from 2 to 1 at B, and C is selected. In the new form, Keys.D3 - Keys.D0 gives 3, ElementAtOrDefault(2) returns C, and C is selected. With Alt+5 on the same form, the countdown runs out without a match today, and Handled is still set to true. Afterwards ElementAtOrDefault(4) returns null, nothing is selected, and Handled is likewise true.

Now the same form with the focus in B and Alt+PageDown. At present e.Alt is true, but Keys.PageDown matches no case, so the focus stays in B and this method leaves Handled as it was. With the new branch, current is 1 and the target is (1 + 1 + 3) % 3, which is 2, so C gets the focus. A second press gives (2 + 1 + 3) % 3, which is 0, and lands on A. From A, Alt+PageUp gives (0 - 1 + 3) % 3, which is 2, and returns to C. Adding the count before the modulo matters, because -1 % 3 is -1 in C# and would be an invalid index.

Disabled lists need different treatment in the two paths. A digit must go on counting them, because otherwise the number of every later list would change whenever a list is disabled. Stepping must pass over them. Select on a disabled list does not move the focus, so every further press would compute the same target again and the user would be stuck in front of it. The filter on CanSelect therefore belongs in SelectNeighbourListView and not in GetListViews. CanSelect also takes disabled parents into account, which covers a list inside a disabled panel.

When no ListView has the focus, FindIndex returns -1. I then let Alt+PageDown go to the first list and Alt+PageUp to the last. One could try to find the list nearest to the focused text box in tab order, but that needs the position of every control and not only of the lists, and the result is harder to predict. For finding the current list I use ContainsFocus rather than Focused, because it also holds while a child window of the list, such as the label edit box, has the focus.

The choice of keys deserves some care. Alt with the up and down arrows opens combo boxes, and Ctrl with the page keys switches tabs in a TabControl, so both would collide with standard behaviour. Alt plus the digits of the numeric keypad is used by Windows to enter character codes. Alt+PageDown and Alt+PageUp have no such standard meaning. I also compare e.Modifiers with Keys.Alt exactly, so combinations that include Ctrl or Shift pass through as before. The digits keep their looser e.Alt check, since narrowing it would change existing behaviour.

For Handled I deliberately differ from the digits. The new keys are marked handled only if SelectNeighbourListView found a list to go to. A form without ListViews therefore leaves Alt+PageDown to whatever control has the focus, exactly as it does now. The base call stays at the end in every case, so KeyDown subscribers still see the key. A derived form that already uses this combination itself would now also get the focus change. That is probably rare, but a search through the derived forms for PageDown and PageUp is worthwhile.

This class is the base of many forms, among them Kundenstatistik, LieferscheinGUI and ArtikelKonfigurierenView, and at least one place creates a cylatroForm directly. They all get the new keys without any work of their own. The recursive overload I replace is private and static, so no derived class can depend on it. The signature of OnKeyDown does not change, and an existing call with Keys.Return goes past the whole Alt block as before. Whether the form receives keys while a child control has the focus depends on KeyPreview, which the base class probably sets because the digits need it too.

The nine cases in OnKeyDown differ only in their number, so I replace them with a range check on Keys.D1 to Keys.D9 while I add the new branch. The Keys values for the digits are consecutive, which makes the subtraction of Keys.D0 safe. The comments have to follow as well: the header mentions a shared countdown that no longer exists, the summary of the walk describes idx by reference, and the note in OnKeyDown speaks only of the digits.

A test should use a shown form with A and a panel holding B and C, and drive it through OnKeyDown. It should pin down that Alt+3 selects C, that Alt+5 selects nothing but is handled, and that stepping visits A, B, C and A again in one direction and the reverse in the other. Further cases are B disabled, where stepping from A reaches C while Alt+3 still means C, the focus in a text box, and a form without any ListView, where Handled must stay false. The form really has to have the focus for this, because ContainsFocus looks at the actual input focus.

@@ -1,12 +1,14 @@
 /*
  * Gives forms a common base that loads data bindings into the controls when the form is first
  * shown, and adds keyboard handling. Escape closes the form when CloseOnEscape is set, and Alt
- * plus a digit from 1 to 9 focuses the n-th visible ListView. The constructor wires the KeyPress
+ * plus a digit from 1 to 9 focuses the n-th visible ListView. Alt+PageDown and Alt+PageUp move
+ * the focus to the next and the previous ListView. The constructor wires the KeyPress
  * and Shown handlers, so subclasses fill oDataBindingHandler before the form is shown and
  * processDataBindings then pushes those bindings into the controls. ListView selection walks the
- * control tree depth-first in tab order with one shared countdown.
+ * control tree depth-first in tab order, for the digits and for stepping alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -69,30 +71,24 @@
 
         /// <summary>
         /// Searches visible children depth-first, sorted by TabIndex, with controls that are not
-        /// tab stops placed last at 9999. idx is shared by reference through the recursion and
-        /// drops by one at each ListView, so the ListView met while it equals 1 is selected.
-        /// Example for idx 3: ListView A, then a panel holding B and C, gives A to 2, B to 1, C
-        /// selected. Children of a ListView are not searched, and false comes back when there are
-        /// fewer ListViews than idx.
+        /// tab stops placed last at 9999, and yields each ListView in the order it is met.
+        /// Example: ListView A, then a panel holding B and C, gives A, B, C. Children of a ListView
+        /// are not searched, and disabled ListViews are included, so they keep their position.
         /// </summary>
-        private static bool SelectListView(Control parent, ref int idx)
+        private static IEnumerable<ListView> GetListViews(Control parent)
         {
             foreach (Control oControl in parent.Controls.Cast<Control>().Where( oControl => oControl.Visible ).OrderBy( oControl => oControl.TabStop ? oControl.TabIndex : 9999 ))
             {
                 if (oControl is ListView)
                 {
-                    ListView lv = oControl as ListView;
-                    if (idx == 1)
-                    {
-                        lv.Select();
-                        return true;
-                    }
-                    idx--;
+                    yield return oControl as ListView;
                 }
-                else if (SelectListView(oControl, ref idx))
-                    return true;
+                else
+                {
+                    foreach (ListView lv in GetListViews(oControl))
+                        yield return lv;
+                }
             }
-            return false;
 
         }
 
@@ -101,55 +97,52 @@
         /// </summary>
         private void SelectListView(int idx)
         {
-            SelectListView(this, ref idx);
+            ListView lv = GetListViews(this).ElementAtOrDefault(idx - 1);
+            if (lv != null)
+                lv.Select();
 
+        }
+
+        /// <summary>
+        /// Moves the focus from the ListView that holds it to the next (step 1) or previous
+        /// (step -1) one and wraps around at both ends. ListViews that cannot take the focus are
+        /// passed over. When no ListView holds the focus, step 1 starts at the first one and
+        /// step -1 at the last one. Returns false when there is no ListView to go to.
+        /// </summary>
+        private bool SelectNeighbourListView(int step)
+        {
+            List<ListView> listViews = GetListViews(this).Where(lv => lv.CanSelect).ToList();
+            if (listViews.Count == 0)
+                return false;
+
+            int current = listViews.FindIndex(lv => lv.ContainsFocus);
+            int target;
+            if (current < 0)
+                target = step > 0 ? 0 : listViews.Count - 1;
+            else
+                target = (current + step + listViews.Count) % listViews.Count;
+
+            listViews[target].Select();
+            return true;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Alt+1 to Alt+9 map straight to the ListView index; the key is marked handled even
-            // when nothing is selected, and the base handler still runs so KeyDown subscribers are
-            // raised.
+            // when nothing is selected. Alt+PageDown and Alt+PageUp step through the ListViews and
+            // are marked handled only when there is one to go to; with Ctrl or Shift added they are
+            // left alone. The base handler still runs so KeyDown subscribers are raised.
             if (e.Alt)
             {
-                switch (e.KeyCode)
+                if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
                 {
-                    case Keys.D1:
-                        SelectListView(1);
+                    SelectListView(e.KeyCode - Keys.D0);
+                    e.Handled = true;
+                }
+                else if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+                {
+                    if (SelectNeighbourListView(e.KeyCode == Keys.PageDown ? 1 : -1))
                         e.Handled = true;
-                        break;
-                    case Keys.D2:
-                        SelectListView(2);
-                        e.Handled = true;
-                        break;
-                    case Keys.D3:
-                        SelectListView(3);
-                        e.Handled = true;
-                        break;
-                    case Keys.D4:
-                        SelectListView(4);
-                        e.Handled = true;
-                        break;
-                    case Keys.D5:
-                        SelectListView(5);
-                        e.Handled = true;
-                        break;
-                    case Keys.D6:
-                        SelectListView(6);
-                        e.Handled = true;
-                        break;
-                    case Keys.D7:
-                        SelectListView(7);
-                        e.Handled = true;
-                        break;
-                    case Keys.D8:
-                        SelectListView(8);
-                        e.Handled = true;
-                        break;
-                    case Keys.D9:
-                        SelectListView(9);
-                        e.Handled = true;
-                        break;
                 }
             }
             base.OnKeyDown(e);
